Checking the saved hook connection yields only yes or no. A hook that was never connected, a connection file that is damaged, and a valid record for an executable that has since moved all look the same, so nothing built on the answer can tell the user what to do next. Let callers learn which of these cases applies. When the record itself is valid, also give them the executable it was registered for, its command, its events and its connection time. The existing yes/no check must keep giving the same answers, and the saved file format must not change.

ReadConnection folds everything it learns into one bool. It returns false when the trust check fails, when the bytes do not parse as JSON, when the record is rejected, when the command differs from the expected string, and when anything throws. A rejected record and a differing command share one exit in the method and each of the others has its own, yet the caller cannot tell any of them apart. The distinction exists for a moment and is then lost.

That matters because the remedies differ. With no file, the user has to connect for the first time. With a broken file, the connection has to be written again. With a valid record that names another command, the likeliest story is that the executable now lives somewhere else, and the useful message says where the old registration points. The notification runtime returns the answer of ReadConnection and builds a command from its ExecutablePath option for win32, so today all it can pass on is false.

I want a second entry point, InspectConnection, that returns a HookConnectionState: Missing, Invalid, OtherCommand or Connected. ReadConnection then becomes a single comparison against Connected. This keeps one path through the file. A separate diagnostic method beside the present one would repeat the trust check, the parse and the validation, and the two could drift until one says connected and the other does not.

Missing needs its own test, because a false from PreferenceFiles.Trusted does not say why it is false. I ask File.Exists before it. This cannot turn a false into a true for ReadConnection or the reverse: a path with no file could never get through File.ReadAllBytes anyway, so it ended in false before and ends in Missing now, which is also false. File.Exists also answers no for a directory at that path, and I accept Missing there, since no connection file is present.

The remaining failures share Invalid. I considered splitting them into untrusted, unparsable and wrongly shaped, but the remedy is the same for all three, namely to write the connection again, and more states would only give callers more branches that do the same thing. Exceptions also land in Invalid, so the promise that nothing escapes still holds. If the file vanishes between the existence check and the read, the result is briefly Invalid instead of Missing, and the next look corrects it.

A state alone is not quite enough for the moved case, so InspectConnection also hands out a HookConnection with the executable, the command, the events and the connection time. It is non-null exactly for OtherCommand and Connected. ValidConnection is the natural place to build it, because it already holds every checked value and today throws away all but the command. Its out parameter changes from the command string to the whole connection, and NotNullWhen lets the comparison read the command without a null override. WriteConnection discards that parameter, so only its comment needs new wording.

Take a record that holds "C:/Apps/Old/app.exe" in double quotes followed by the hook argument, while the expected command has C:/Apps/New/app.exe in the same place. Under the present lines the record validates, the string comparison fails and the caller gets false. Under the new lines InspectConnection returns OtherCommand with an Executable of C:/Apps/Old/app.exe, and ReadConnection still returns false. If the two strings are equal, the results are Connected and true.

Getting the path back means undoing the quoting that CommandLine applies. ExecutableOf runs only on a command that has passed the command check, so the first character is the opening quote. The argument after the path holds no quote of either kind, so the last occurrence of that same character closes the path. I prefer this to storing the raw path in the record: that would change the saved format, and records already on disk would lack the value.

The single-quoted form needs one more step. A path /a'b is stored as '/a'\''b', so cutting at the outer quotes leaves /a'\''b, and replacing each '\'' with ' gives /a'b again. A path that ends in a quote works too, because the final character of the quoted part is still the closing quote. The win32 form contains no escapes, but its backslashes have become forward slashes and the command does not record which ones came in. I leave them as they are and say so in the comment, because guessing would present something the file does not hold.

The comparison stays exact and ordinal. It is tempting to treat c:/ and C:/ as the same place now that the path is available, but that would make ReadConnection answer true where it answers false today. Such a record is reported as OtherCommand, and the caller can see the recorded path and decide what to say. Loosening the match would be a separate decision.

Events in the record may come in any order, as the comment above the check says. I report them by filtering the known names and not by copying the list, so a record with Notification before Stop reads the same as one with the reverse order. This affects only what InspectConnection reports; the accepted records and the stored text stay the same. A caller can also see from it whether StopFailure is registered.

The connection time is passed on as the stored string. JsDate.FixedTime keeps its role as the validity check, and binding the string in the same condition means a value that is not a string is rejected before it gets there. Handing out the parsed value would tie the public record to whatever FixedTime returns, which callers may not want.

Tests should pin each state once: no file, a file with broken JSON, a valid record for another command, and a matching one, with ReadConnection asserted beside each so the bool stays true only for the last. They should also check that the connection is null for Missing and Invalid, that /a'b survives the round trip from CommandLine through the saved file, and that C:\A\app.exe comes back as C:/A/app.exe. A record with its events reversed should report them in the fixed order.

@@ -4,14 +4,35 @@
  * platform: double quotes with forward slashes for win32, or a single-quoted POSIX form for
  * darwin. It then checks the result against the same pattern IsPriroviaCommand uses.
  * WriteConnection refuses any record ValidConnection rejects, then writes it atomically under
- * prirovia-preferences. ReadConnection returns true only when that file validates and its command
- * equals the expected string, and it turns every exception into false.
+ * prirovia-preferences. InspectConnection tells a missing file, an unusable file, a record for
+ * another command and a matching record apart, and turns every exception into the unusable state.
+ * ReadConnection returns true only for a matching record.
  */
 #pragma warning disable CA1031
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Nodes;
 using Prirovia.Desktop.Protocol;
 
 namespace Prirovia.Desktop.Reminders;
+
+/// <summary>What the saved connection file says about the command expected now.</summary>
+public enum HookConnectionState
+{
+    /// <summary>No connection file is there.</summary>
+    Missing,
+    /// <summary>The file cannot be used: untrusted, too large, unreadable or not a valid record.</summary>
+    Invalid,
+    /// <summary>The record is valid but holds another command, as when the executable has moved.</summary>
+    OtherCommand,
+    /// <summary>The record is valid and holds exactly the expected command.</summary>
+    Connected,
+}
+
+/// <summary>
+/// A valid connection record. Executable is the path unquoted from Command, with forward slashes for
+/// win32; Events follows a fixed order, whatever the order in the file.
+/// </summary>
+public sealed record HookConnection(string Executable, string Command, IReadOnlyList<string> Events, string ConnectedAt);
 
 /// <summary>Claude Code hook registration. A Prirovia-owned connection artifact, not a reminder.</summary>
 public static partial class ClaudeCodeHookConfig
@@ -20,32 +41,50 @@
 
     internal static void WriteConnection(string userDataRoot, JsonObject record)
     {
-        // The command is discarded here, so only the record's shape is checked; an invalid record
+        // The parsed connection is discarded here, so only the record's shape is checked; an invalid record
         // throws before anything touches the disk.
         if (!ValidConnection(record, out _)) throw new ArgumentException("claude-hook-connection-invalid");
         PreferenceFiles.WriteAtomic(Path.Combine(userDataRoot, "prirovia-preferences", ConnectionFileName),
             JsJson.Stringify(record) + "\n");
     }
 
-    public static bool ReadConnection(string userDataRoot, string expectedCommand)
+    /// <summary>True only for HookConnectionState.Connected; every other state gives false.</summary>
+    public static bool ReadConnection(string userDataRoot, string expectedCommand) =>
+        InspectConnection(userDataRoot, expectedCommand, out _) == HookConnectionState.Connected;
+
+    /// <summary>
+    /// Tells why the hook does or does not count as connected. The connection is non-null exactly for
+    /// Connected and OtherCommand, and no exception escapes.
+    /// </summary>
+    public static HookConnectionState InspectConnection(string userDataRoot, string expectedCommand,
+        out HookConnection? connection)
     {
+        connection = null;
         try
         {
             string path = Path.Combine(userDataRoot, "prirovia-preferences", ConnectionFileName);
+            // Asked before PreferenceFiles.Trusted, whose false does not say why.
+            if (!File.Exists(path)) return HookConnectionState.Missing;
             // Files over 4096 bytes, and files that fail the PreferenceFiles.Trusted checks, give
-            // false without being read.
-            if (!PreferenceFiles.Trusted(path, 4096)) return false;
-            if (!JsJson.TryParse(File.ReadAllBytes(path), out JsonNode? value)) return false;
+            // Invalid without being read.
+            if (!PreferenceFiles.Trusted(path, 4096)) return HookConnectionState.Invalid;
+            if (!JsJson.TryParse(File.ReadAllBytes(path), out JsonNode? value) ||
+                !ValidConnection(value, out connection)) return HookConnectionState.Invalid;
             // The comparison is exact and ordinal, so the same path quoted or slashed differently
             // does not count as connected.
-            return ValidConnection(value, out string? command) && command == expectedCommand;
+            return connection.Command == expectedCommand
+                ? HookConnectionState.Connected : HookConnectionState.OtherCommand;
         }
-        catch (Exception) { return false; }
+        catch (Exception)
+        {
+            connection = null;
+            return HookConnectionState.Invalid;
+        }
     }
 
-    static bool ValidConnection(JsonNode? value, out string? command)
+    static bool ValidConnection(JsonNode? value, [NotNullWhen(true)] out HookConnection? connection)
     {
-        command = null;
+        connection = null;
         // Joining the ordinally sorted keys and comparing them to one string rejects both extra
         // and missing keys: {schemaVersion, events, command, connectedAt} sorts to exactly the
         // expected text.
@@ -59,8 +98,11 @@
         // StopFailure, in any order.
         if (names.Any(name => name is null || !Array.Exists(Events, value => value == name)) ||
             names.Distinct(StringComparer.Ordinal).Count() != names.Count || !names.Contains("Stop") ||
-            !names.Contains("Notification") || JsDate.FixedTime(JsJson.Str(record["connectedAt"])) is null) return false;
-        command = JsJson.Str(record["command"]);
+            !names.Contains("Notification") || JsJson.Str(record["connectedAt"]) is not string connectedAt ||
+            JsDate.FixedTime(connectedAt) is null) return false;
+        string command = JsJson.Str(record["command"])!;
+        connection = new HookConnection(ExecutableOf(command), command,
+            Events.Where(name => names.Contains(name)).ToArray(), connectedAt);
         return true;
     }
 
@@ -103,6 +145,19 @@
         command is not null && command.Length <= 1200 && PriroviaCommand().IsMatch(command);
 
     /// <summary>
+    /// Undoes the quoting of CommandLine, for a command IsPriroviaCommand has already accepted. What
+    /// follows the closing quote holds no quote, so the last one always ends the path.
+    /// </summary>
+    static string ExecutableOf(string command)
+    {
+        char quote = command[0];
+        string path = command[1..command.LastIndexOf(quote)];
+        // Only the single-quoted form escapes anything. The win32 form keeps the forward slashes
+        // CommandLine put there, since the command does not record which slashes came in.
+        return quote == '"' ? path : path.Replace("'\\''", "'", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// There are two alternatives, matching the win32 and darwin outputs of CommandLine, and \z
     /// rejects even a trailing newline.
     /// </summary>
